Journal controls record whatever change event reaches them, and their only means of telling a user's action from a change made by code is whether the control has focus. When code adjusts a control the user is still in, that adjustment lands in the journal as if the user had made it, and a replay may apply it twice. Let code turn recording off for one journal control around its own changes and back on afterwards, safely when such stretches nest or fail. Removing the event handlers should also end any such pause. Controls that never use this must record exactly as today.

Both Record methods are unconditional apart from one test. The full one returns early when control.Name is null or empty; otherwise it goes on to JournalWriter.WriteAddInEvent with the format "{0}.{1}({2})", filled with the path, the method and the arguments. The short one passes WinformControl to the full one. Nothing in either asks who caused the event, and nothing lets a caller say that the next events are not the user's.

The filter that exists sits with the callers. The check box, checked list box and combo box journal controls all ask IsControlFocused() in their handlers. That works when code changes a control in the background, because focus is elsewhere. It fails in the case where code reacts to the user: the user picks an entry, the add-in corrects the selection at once, and focus has not moved. The correction passes the focus test just as the user's pick does.

This matters because the journal is meant to be replayed. If the user's pick is replayed, the add-in's own code probably runs again and makes the correction again. A recorded correction then comes on top of that. At best it is a redundant line; at worst it selects something that is no longer valid at that point, or fires the add-in's logic a second time.

I put the switch in the base class and test it at the top of the full Record. Since the short overload delegates there, one test covers both, and no derived control has to change. Testing it inside IsControlFocused instead would be tempting, as the handlers already call it, but that method answers a plain question about focus and would start to lie. It would also miss any handler that records without asking about focus; the button calls Record("Click"), for instance. I only leave a remark on the focus method that points to the right tool.

Removing the handlers and adding them back around each change is the other route the class already offers. It is heavier, it touches every event of the control, and RemoveEventHandlers is virtual, so a derived class may attach more meaning to it. A flag consulted when writing is cheaper and leaves the event wiring alone.

The state is a counter and not a boolean. Take a routine that suspends recording and calls a helper which does the same. With a boolean, the helper's resume would switch recording on while the outer routine is still changing the control. With the counter, the value goes from 0 to 1 to 2, back to 1 when the helper finishes, and to 0 only when the outer routine does. Record stays silent for any value above 0.

Now an example with values. A combo box handler calls Record("SelectItem", 2, "Metric") because code has just set that entry while the box had focus. Under the present lines, given a named control, this reaches WriteAddInEvent and produces a line made of the control's path, a dot, SelectItem and the bracketed arguments. With recording suspended, m_suspendCount is 1, IsRecordingSuspended is true and the call returns before the name is even looked at, so nothing is written. If the user then picks an entry after the resume, the count is 0 and the call proceeds as it does now.

Failure needs care. If the code between suspend and resume throws, a forgotten resume would leave the control mute for the rest of the session, which is worse than a surplus line because it is silent. So besides the pair of calls I offer a method that takes an action and resumes in a finally block. The exception still travels to the caller; only the counter is put right. I keep the separate pair as well, since a suspension may have to begin in one handler and end in another.

A resume without a matching suspend does nothing. Letting the counter fall to -1 would make the next suspend bring it only to 0, and that suspension would have no effect. Throwing is the stricter choice, but there is a legitimate way to get there: RemoveEventHandlers sets the counter to 0, and if that happens inside a suspended action, the finally block then resumes at 0. That should pass quietly.

RemoveEventHandlers clears the counter because detaching ends the recording life of the control. If the handlers are added again later, a leftover count would swallow every event with no hint why. I clear it after the handlers are gone, so nothing raised while they are being removed can slip through. A derived class that overrides this method has to call the base version to get the reset; those overrides probably do so already, as otherwise they would keep the handlers too, but it is worth checking.

Two limits are deliberate. Events dropped during a suspension are not kept and written later, since the whole point is that they are not the user's. And the switch works by time, not by cause: an event that code triggers but that arrives only after the resume, for example through a posted message, is still recorded. Setting a selection or text normally raises its event before the setter returns, so the usual case is covered. I add no locking, because control events and changes belong to the UI thread. The switch is held per journal control, and it applies even when the full Record is called with another control as its first argument.

A test should use a small derived class on a named control. It should pin that a fresh instance is not suspended and records, that a suspended one writes nothing through either Record overload, and that two suspends need two resumes. It should also check that a surplus resume leaves the next suspend effective, that an action which throws lets its exception out and leaves recording on, and that RemoveEventHandlers during a suspension returns IsRecordingSuspended to false.

@@ -8,6 +8,9 @@
   {
     private WinformEventInstaller m_eventInstaller;
 
+    // Number of SuspendRecording calls not yet ended by ResumeRecording.
+    private int m_suspendCount;
+
     /// <summary>
     /// Add all event handlers on its contained specified WinForm Control.
     /// </summary>
@@ -37,20 +40,30 @@
 
     /// <summary>
     /// Removes all event handlers added via AddEventHandler.
+    /// Also ends any suspension of recording, so that the control is not
+    /// left silent if its event handlers are added again.
     /// </summary>
     public virtual void RemoveEventHandlers()
     {
       EventInstaller.RemoveAllEventHandlers();
+      m_suspendCount = 0;
     }
 
     /// <summary>
     /// Invokes when control event occurs.
+    /// Writes nothing while recording is suspended, see SuspendRecording.
     /// </summary>
     /// <param name="control">The control on which event occurs.</param>
     /// <param name="method">Method given during AddEventHandler registration.</param>
     /// <param name="args">The specified event argument.</param>
     public void Record(Control control, String method, params Object[] args)
     {
+      // Ignore events caused by code that has suspended the recording
+      if (IsRecordingSuspended)
+      {
+        return;
+      }
+
       // Ignore controls that don't have proper names
       if (String.IsNullOrEmpty(control.Name))
       {
@@ -83,6 +96,12 @@
       JournalWriter.WriteAddInEvent("{0}.{1}({2})", pathInfo, method, arguments);
     }
 
+    /// <summary>
+    /// Records an event of the contained WinForm control.
+    /// Writes nothing while recording is suspended, see SuspendRecording.
+    /// </summary>
+    /// <param name="method">Method given during AddEventHandler registration.</param>
+    /// <param name="args">The specified event argument.</param>
     public void Record(String method, params Object[] args)
     {
       Record(WinformControl, method, args);
@@ -92,6 +111,56 @@
     /// Native WinForm control.
     /// </summary>
     public System.Windows.Forms.Control WinformControl { get; private set; }
+
+    /// <summary>
+    /// Whether recording through this journal control is suspended.
+    /// </summary>
+    public bool IsRecordingSuspended
+    {
+      get
+      {
+        return m_suspendCount > 0;
+      }
+    }
+
+    /// <summary>
+    /// Stops Record from writing to the journal until ResumeRecording is called.
+    /// Use it around changes which are made to the control by code, not by the user.
+    /// Calls can be nested, each one needs its own call of ResumeRecording.
+    /// </summary>
+    public void SuspendRecording()
+    {
+      ++m_suspendCount;
+    }
+
+    /// <summary>
+    /// Ends one call of SuspendRecording. Does nothing if recording is not suspended.
+    /// Events that occurred during the suspension are not written afterwards.
+    /// </summary>
+    public void ResumeRecording()
+    {
+      if (m_suspendCount > 0)
+      {
+        --m_suspendCount;
+      }
+    }
+
+    /// <summary>
+    /// Runs the action with recording suspended and resumes it even if the action throws.
+    /// </summary>
+    /// <param name="action">The code that changes the control.</param>
+    public void RunWithoutRecording(Action action)
+    {
+      SuspendRecording();
+      try
+      {
+        action();
+      }
+      finally
+      {
+        ResumeRecording();
+      }
+    }
 
     public T Get<T>() where T : Control
     {
@@ -103,6 +172,10 @@
     /// Will check if the currently focused control is a child of the
     /// provided control, including grandchildren and all control groups
     /// </summary>
+    /// <remarks>
+    /// A focused control can still be changed by code.
+    /// Use SuspendRecording to keep such changes out of the journal.
+    /// </remarks>
     public bool IsControlFocused(bool includeChildren = true)
     {
       return IsControlFocused(WinformControl, includeChildren);
